Dropping a text or PDF order in the code "11" layout can crash the import. The parser reads fields at fixed line offsets around each ＡＬＣ item line and never checks that those lines exist. A text that starts or ends close to an item line throws an index error out of the drop handler, and nothing is imported. The import should keep every item it can read and skip the ones whose neighbouring lines run past either end of the file. It should then tell the user how many items were skipped so they can check the list before creating the order.

Dalvabex_Open walks `lines` and finds each item by a marker. When the space-free text of a line starts with ＡＬＣ, it takes the thickness from lines[i - 2], the length from lines[i - 1] and the quantity from lines[i + 1], or from lines[i + 2] when the length text holds full-width characters. For the first single-byte item it also takes the order number from lines[i - 11] and the name from lines[i - 13]. The second layout has ＡＬＣ at positions 5 to 7. It reads the thickness from lines[i - 1] and the quantity from lines[i + 2]. None of these reads is checked against the array bounds.

The title block is the one place that is already safe. It runs only when `i > 20 && i < 30`, and its deepest read is lines[i - 10]. That index is at least 11 there, and every read points upwards, so the title block needs nothing.

The item reads are not safe. An ＡＬＣ line at index 0 or 1 reads a negative index. A first single-byte item before index 13 reads i - 13 below zero. An item on the last line, or the second-to-last when the quantity sits two lines down, reads past the end. Any of these throws IndexOutOfRangeException. Dalvabex_Open is called from Open_Text, and Open_Text is called straight from the drop handler with no try around it. The exception therefore escapes the drag-drop event, and the user loses the whole file, including items that were read correctly.

Take a concrete case. The text has 40 lines, and line 39 holds "12345ＡＬＣ…" in the second layout. Today `nm.Length > 8` is true, the thickness comes from line 38, and the quantity read of lines[41] throws. In a second case, line 1 is an ＡＬＣ item line in the first layout, so lines[-1] throws right away. After the fix, both items are counted as unreadable and left out of the list. The remaining rows are listed as before, and a warning says, for example, that 1 item could not be read.

I want one small private helper that returns the line at an index. When the index lies outside the array, it returns an empty string and clears a caller-owned bool passed by ref. Each item sets its own flag to true and routes all of its offset reads through the helper. Once all values are gathered, the flag decides whether the row goes into `dt` and the list view. This keeps the existing calculation order intact. The Shift_JIS byte count, the six-character length split and the choice between i + 1 and i + 2 all stay as they are, with only the source of each line changed.

The code suggests other options. One is to check `i >= 2 && i + 2 < lines.Length` up front and skip the block. That would be wrong for the first layout, where i + 2 matters only when the byte count differs from the character count. An item on the second-to-last line with a plain single-byte length is perfectly readable through i + 1, and an up-front check would throw it away. Another option is to wrap the loop in a try. That would stop at the first bad item and drop every later one, so it is no better for the user than the crash. A `continue` on a bad item is also awkward, because the same line is tested again for the second layout right after, and skipping out of the iteration would change that. The flag approach avoids all three problems.

For an unreadable item, the placeholder empty strings still pass through msystem.Hankaku and msystem.IsNumeric while the values are computed. Those helpers probably handle an empty string without trouble, since they already see short or blank lines in real input. This still has to be checked against their implementation. The results are discarded in any case. In the first layout, when line i - 1 lies outside the file, the length text is empty, so `hankaku` and `zenkaku` are both 0. The i + 1 branch runs, and the `hankaku >= 6` split is skipped, which means `zenNaga.Replace(Naga, "")` is never called with an empty pattern.

The header read for the first single-byte item needs its own care. If lines[i - 11] or lines[i - 13] is outside the file, writing an empty order number into SashizuNo and data.Buken would be worse than leaving the labels alone. So that block gets a separate flag and sets the labels and data.Buken only when both lines exist. `cnt` still advances as before, so a later item does not try to reread a header from an unrelated position. Its row then carries whatever data.Buken.TorikomiNo already holds. That matches what the second layout already does, and the existing comment there already warns about it. I extend the comment above the header read to say so.

The header read is kept apart from the item flag. When an item fails only because its quantity line runs past the end, its lines 11 and 13 above are still good header data. Letting that item's failure block the header would throw away information that is present.

The skipped count is a local that starts at zero and goes up in the else branch of each row block. The new warning sits just before the existing "order offered" check. It shows whenever at least one item was skipped, for type 0 as well as type 1. That way the PDF path, which only fills the list view, also tells the user that the list is incomplete. It appears before the confirmation dialog, so the user can decline to create an order that is missing items. It uses the file's own MessageBox style with a Warning icon and the 確認 caption, as the other notices in this form do.

The break for a bad order number in the title block is unchanged, and so is everything after the warning: `dt.Rows.Count > 0`, the type check, the confirmation, Dalvabex_List, InData and Dispose. When no item touches the file edges, skipped stays 0. Every offset read then returns the same string as the direct array access did, so output for well-formed input is identical, and no caller notices anything except the absence of a crash and the new warning in edge cases.

The helper gets a name specific to this parser. The form is split across several partial files, and a short generic name could clash with a member defined elsewhere in the class. It uses `lines` directly, the same field the parser already reads, and it is called only from Dalvabex_Open, which already reads that field.

A test should feed a text whose first or second line is an ＡＬＣ item line, and another whose last line is a second-layout item. It should assert that no exception escapes, that the list view holds only the other items, and that the skipped warning appears with the right count. A third case should put a single-byte first-layout item on the second-to-last line. The item must still be listed with its quantity from i + 1, which pins down that the i + 2 line is required only for full-width lengths. A fourth case should place the first single-byte item before line 13 and check that SashizuNo and BName keep their earlier text instead of being blanked.

@@ -729,6 +729,17 @@
             Close();
           
         }
+        // Returns the line at index for the fixed-offset reads below. An index outside the file
+        // returns an empty string and sets ok to false, so the caller can skip the item.
+        private string DalvabexLine(int index, ref bool ok)
+        {
+            if (index < 0 || index >= lines.Length)
+            {
+                ok = false;
+                return "";
+            }
+            return lines[index];
+        }
         private void Dalvabex_Open(int type)
         {
             string KojiNo = "";
@@ -744,6 +755,8 @@
             string Su = "";
 
             int cnt = 0;
+            // Items whose neighbouring lines run past either end of the file.
+            int skipped = 0;
             DataTable dt = new DataTable();
 
             dt.Columns.Add("Name", typeof(string));
@@ -797,10 +810,14 @@
                 // thickness is two lines above it and its length one line above.
                 if (nm.Length > 5){
                     if (nm.Substring(0, 3) == "ＡＬＣ"){
-                        Atsu = msystem.IsNumeric(msystem.Hankaku(lines[i - 2])).ToString();
-                        Naga = msystem.Hankaku(lines[i - 1].Replace(" ", ""));
+                        // Every offset read goes through DalvabexLine, which clears ok when the
+                        // line lies outside the file.
+                        bool ok = true;
+                        string nagaLine = DalvabexLine(i - 1, ref ok);
+                        Atsu = msystem.IsNumeric(msystem.Hankaku(DalvabexLine(i - 2, ref ok))).ToString();
+                        Naga = msystem.Hankaku(nagaLine.Replace(" ", ""));
                         //実長は 6桁数字の形式なのでここで区別									
-                        string zenNaga = lines[i - 1].Replace(" ", "");
+                        string zenNaga = nagaLine.Replace(" ", "");
                         Encoding MyEncoding = Encoding.GetEncoding("Shift_JIS");
                         int hankaku = Naga.Length;
                         // Counting Shift_JIS bytes shows whether the length text had full-width
@@ -809,10 +826,10 @@
                         int zenkaku = MyEncoding.GetByteCount(zenNaga);
                         //模様があるかどうかで 実長出力位置が変わることの考慮								
                         if (hankaku != zenkaku){
-                            Su = msystem.IsNumeric(msystem.Hankaku(lines[i + 2])).ToString();
+                            Su = msystem.IsNumeric(msystem.Hankaku(DalvabexLine(i + 2, ref ok))).ToString();
                         }
                         else{
-                            Su = msystem.IsNumeric(msystem.Hankaku(lines[i + 1])).ToString();
+                            Su = msystem.IsNumeric(msystem.Hankaku(DalvabexLine(i + 1, ref ok))).ToString();
                             if (hankaku >= 6)
                             {
                                 // A single-byte length of 6 or more characters is split: the last
@@ -824,41 +841,53 @@
                             }
                             // Only the first single-byte item also sets the order number, from 11
                             // lines above, and the name, from 13 lines above, taking the text
-                            // after the first space.
+                            // after the first space. When either line lies above the start of the
+                            // file, the labels and data.Buken keep their earlier values.
                             if (cnt == 0)
                             {
-                                SashizuNo.Text = lines[i - 11].ToString().Trim();
-                                string jstring = lines[i - 13].ToString().Trim();
-                                int jstart = jstring.IndexOf(" ");
-                                if (jstart > 0)
+                                bool headOk = true;
+                                string sashizu = DalvabexLine(i - 11, ref headOk);
+                                string jstring = DalvabexLine(i - 13, ref headOk).Trim();
+                                if (headOk)
                                 {
-                                    BName.Text = jstring.Substring(jstart).Trim();
+                                    SashizuNo.Text = sashizu.Trim();
+                                    int jstart = jstring.IndexOf(" ");
+                                    if (jstart > 0)
+                                    {
+                                        BName.Text = jstring.Substring(jstart).Trim();
+                                    }
+                                    else
+                                    {
+                                        BName.Text = jstring;
+                                    }
+                                    data.Buken.Torikomimei = BName.Text;
+                                    data.Buken.TorikomiNo = SashizuNo.Text;
                                 }
-                                else
-                                {
-                                    BName.Text = jstring;
-                                }
-                                data.Buken.Torikomimei = BName.Text;
-                                data.Buken.TorikomiNo = SashizuNo.Text;
                             }
                             cnt++;
                         }
 
                         // Only Name, Su, Koji and BName are filled. The other columns of dt stay
-                        // empty.
-                        DataRow dw = dt.NewRow();
-                        dw["Name"] = Naga;
-                        dw["Su"] = Su;
-                        dw["Koji"] = data.Buken.TorikomiNo;
-                        dw["BName"] = data.Buken.Torikomimei;
-
-                        dt.Rows.Add(dw);
-
-                        ListViewItem lvw = new ListViewItem();
-                        lvw.Text = Atsu;
-                        lvw.SubItems.Add(Naga);
-                        lvw.SubItems.Add(Su);
-                        listView1.Items.Add(lvw);
+                        // empty. An item whose lines run past either end of the file is counted
+                        // in skipped instead of being listed.
+                        if (ok){
+                            DataRow dw = dt.NewRow();
+                            dw["Name"] = Naga;
+                            dw["Su"] = Su;
+                            dw["Koji"] = data.Buken.TorikomiNo;
+                            dw["BName"] = data.Buken.Torikomimei;
+
+                            dt.Rows.Add(dw);
+
+                            ListViewItem lvw = new ListViewItem();
+                            lvw.Text = Atsu;
+                            lvw.SubItems.Add(Naga);
+                            lvw.SubItems.Add(Su);
+                            listView1.Items.Add(lvw);
+                        }
+                        else{
+                            skipped++;
+                        }
                     }
                 }
                 if (nm.Length > 8){
@@ -866,27 +895,38 @@
                     // five characters of the same line, the thickness is one line above, and the
                     // quantity is two lines down.
                     if (nm.Substring(5, 3) == "ＡＬＣ"){
-                        Atsu = msystem.IsNumeric(msystem.Hankaku(lines[i - 1])).ToString();
+                        bool ok = true;
+                        Atsu = msystem.IsNumeric(msystem.Hankaku(DalvabexLine(i - 1, ref ok))).ToString();
                         Naga = msystem.Hankaku(nm.Substring(0, 5));
                         //実長は 6桁数字の形式なのでここで区別									
-                        Su = msystem.IsNumeric(msystem.Hankaku(lines[i + 2])).ToString();
-                        DataRow dw = dt.NewRow();
-                        dw["Name"] = Naga;
-                        dw["Su"] = Su;
-                        // Uses whatever order number an earlier line set, which may be from a
-                        // previous drop if this file has no title block.
-                        dw["Koji"] = data.Buken.TorikomiNo;
-                        dw["BName"] = data.Buken.Torikomimei;
-                        dt.Rows.Add(dw);
-
-                        ListViewItem lvw = new ListViewItem();
-                        lvw.Text = Atsu;
-                        lvw.SubItems.Add(Naga);
-                        lvw.SubItems.Add(Su);
-                        listView1.Items.Add(lvw);
-                    }
-                }
-
+                        Su = msystem.IsNumeric(msystem.Hankaku(DalvabexLine(i + 2, ref ok))).ToString();
+                        if (ok){
+                            DataRow dw = dt.NewRow();
+                            dw["Name"] = Naga;
+                            dw["Su"] = Su;
+                            // Uses whatever order number an earlier line set, which may be from a
+                            // previous drop if this file has no title block.
+                            dw["Koji"] = data.Buken.TorikomiNo;
+                            dw["BName"] = data.Buken.Torikomimei;
+                            dt.Rows.Add(dw);
+
+                            ListViewItem lvw = new ListViewItem();
+                            lvw.Text = Atsu;
+                            lvw.SubItems.Add(Naga);
+                            lvw.SubItems.Add(Su);
+                            listView1.Items.Add(lvw);
+                        }
+                        else{
+                            skipped++;
+                        }
+                    }
+                }
+
+            }
+            // Items left out because their lines ran past the file are reported for every type,
+            // before any order is offered.
+            if (skipped > 0){
+                MessageBox.Show("ファイルの先頭または末尾にかかる部材 " + skipped + " 件を読み取れませんでした。\n\n一覧に無い部材が無いか確認してください。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The order is offered only when rows were found and type is non-zero. A false result
             // from Dalvabex_List leaves the form open.
